Dissolve, blackness and crack transitions on one ObjectDissolver leak into each other. After a crack, the next dissolve or blackness starts from the crack renderer's values and spreads its crack level to the other renderers. Starting one transition while another runs also mixes their overrides.

Each transition should start from the current value on the renderer it drives. It should change only its own property on the renderers it covers and keep every other override there, including overrides the additional renderers hold themselves. Main-renderer overrides should no longer be copied onto the additional renderers. Public methods, timing and end values stay as they are.

The trouble comes from one field doing two jobs. `propertyBlock` is the thing handed to Unity on every frame, and it is also the memory of where each transition currently stands. The three coroutines read their start value from it, write into it and push it whole, while `CrackObject` and `ShowDissolvedObject` swap it for a block read from whichever renderer they care about. Whoever swapped it last decides what everyone else sees.

The simplest failure needs no overlap at all. Suppose the main renderer holds a dissolve override of 0.4 and the crack renderer is a separate one with no dissolve override. `CrackObject` with a target of 0.78 runs to its end, and the field now holds a block read from the crack renderer. A later `DissolveObject` finds the field non-null, so it skips re-reading the main renderer, and `GetFloat(Dissolve)` returns 0. With a duration of 1.5 s, the main renderer jumps from 0.4 back to nearly 0 and stands at 0.5 after 0.75 s. The same pushes also put a crack level of 0.78 on the main renderer and on every additional renderer.

The overlapping case is worse. If a crack is still in flight when `ShowDissolvedObject` begins, the field is replaced with the main renderer's block carrying a dissolve of 1. The crack coroutine refers to the field and not to a local block, so its next frame pushes that block, dissolve included, to the crack renderer. The cracked object then fades along with something it has nothing to do with, and the crack level ends up on the main renderer. This is not far-fetched: the statue in the main sequence starts some cracks with `Forget`, so nothing waits for them before the next call is made.

There is a quieter version on the additional renderers. They receive the main renderer's block wholesale, and `SetPropertyBlock` replaces everything a renderer had. If an additional renderer has its own blackness override of 1 and the block lacks one, the first dissolve frame erases it. Any unrelated override, a tint for instance, goes the same way.

All of this disappears if the renderers themselves are the only record of state. To read a value I load that renderer's overrides and take the property. To write one I load the overrides, set the single property and push them back. The field can stay, but only as a scratch buffer that means nothing between two such operations. Unity overwrites the passed block completely in `GetPropertyBlock`, and clears it when the renderer has no overrides, so reusing one buffer across renderers carries nothing over.

I consider giving each effect its own block, one for dissolve, one for blackness and one for cracks. That looks smaller, but it fails as soon as two effects share a renderer, because each push would wipe the other's property. Dissolve and blackness both target the main renderer and the additional ones, so they would collide at once, and the crack renderer may well be assigned to the same object as the main one in some scenes. Reading before each write works whichever way the renderers are assigned.

Re-reading the right renderer once at the start of each coroutine is another tempting small fix. It cures the wrong start value, but the per-frame pushes would still use a shared block that a second transition can replace halfway. The read has to sit next to the write, on every frame and for every renderer.

With that in place, the three coroutines have no reason to exist separately. They differ only in the property, the renderer that supplies the start value and the list of renderers that follow along. I fold them into one `AnimateFloat` that takes those as arguments, so the isolation rule lives in one place and a fourth effect would not need another copy of the loop. Dissolve and blackness pass the main renderer with `additionalRenderers`; the crack passes `crackRenderer` with an empty list, since today it pushes to that renderer alone.

The start value still comes from the lead renderer only, and every follower receives the same interpolated number. Reading a separate start for each follower would be a different effect, with pieces fading at different rates, and nobody asks for that. Likewise `ShowDissolvedObject` keeps forcing 1 on the main renderer alone before it animates to 0; the additional renderers pick up the value from the transition's own writes. The objects to enable are still activated only after the awaited transition.

In the first example the new lines behave as one would expect. The crack writes 0.78 to the crack renderer and nothing else changes. The dissolve then reads 0.4 from the main renderer, reaches 0.7 after 0.75 s of a 1.5 s run and finishes at exactly 1, and the main renderer never gains a crack level. In the overlapping example the crack renderer only ever receives crack levels from the crack, and the additional renderer in the third example keeps its blackness of 1.

The timing edges carry over. The loop condition, the accumulation of `Time.deltaTime` and the clamped lerp remain, and the write after the loop still lands the exact target, which also covers a zero or negative duration. An override that is missing still reads as 0 even if the material has a different default. That is arguably a weakness of its own, but changing it would alter how existing sequences look, so I leave it alone. Two transitions on the same property at the same time also still compete, and the last write in a frame wins.

`Start` loses its purpose, since there is nothing left to seed. The block is created on first use, which keeps calls made before `Start` working as the null checks in the old coroutines did. A field initializer would look tidier, but Unity does not allow native objects like this one to be created while a MonoBehaviour is being constructed. The cost is one extra block read per renderer per frame during a transition, which is small for a handful of renderers, and the reused buffer avoids allocating a block each time.

One visible consequence deserves care. If a scene happens to rely on the leak, say an additional renderer that only looks right because the main renderer's other overrides land on it, it will look different now. The same goes for a crack renderer that was picking up a dissolve value by accident. I think that is the correct outcome, but the statue's setup still has to be checked in the scene. The header comment describes the sharing as a fact of the class, so it has to be rewritten too.

A play mode test should pin this down with separate main, additional and crack renderers. It should set a dissolve of 0.4 on the main renderer, finish a crack, start a dissolve and check that the value never falls below 0.4 and that no crack level appears on the main renderer. A second case should overlap a crack with `ShowDissolvedObject` and check that the crack renderer gains no dissolve override. A third should give an additional renderer its own unrelated override and find it intact after both a dissolve and a blackness run. A fourth should assign the same renderer as main and crack, and check that both properties reach their targets together.

@@ -1,9 +1,10 @@
 /*
  * Animates shader float properties on a main renderer and a list of extra renderers: a dissolve
  * amount, a blackness amount and, on a separate renderer, a crack level. Each public transition
- * wraps a frame-by-frame IEnumerator in a UniTask so callers can await the whole transition. All
- * of them share one propertyBlock field, which several methods replace. Each transition therefore
- * starts from whatever value the most recently created or read block holds for its property.
+ * wraps a frame-by-frame IEnumerator in a UniTask so callers can await the whole transition. The
+ * renderers themselves hold the current values: a transition starts from the override found on the
+ * renderer it drives, and each write changes only that one property on each renderer it covers.
+ * Transitions of different properties can therefore follow or overlap each other freely.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,26 +37,28 @@
 
         [SerializeField] private List<GameObject> objectsToEnabledAfterDissolve = new List<GameObject>();
 
+        /// <summary>
+        /// For transitions that drive a single renderer.
+        /// </summary>
+        private static readonly List<Renderer> NoFollowers = new List<Renderer>();
+
+        /// <summary>
+        /// Scratch block, only meaningful while one renderer's overrides are being read or written.
+        /// Nothing may rely on what it holds afterwards.
+        /// </summary>
         private MaterialPropertyBlock propertyBlock;
         
         [SerializeField]
         private Renderer crackRenderer;
 
-        /// <summary>
-        /// Seeds the shared block from the main renderer's current overrides. The dissolve and
-        /// blackness coroutines also create the block themselves if it is still null.
-        /// </summary>
-        private void Start() {
-            propertyBlock = new MaterialPropertyBlock();
-            dissolverRenderer.GetPropertyBlock(propertyBlock);
-        }
-
         public async UniTask DissolveObject() {
-            await DissolveObject(1f, dissolveDuration).ToUniTask(PlayerLoopTiming.Update);
+            await AnimateFloat(Dissolve, 1f, dissolveDuration, dissolverRenderer, additionalRenderers)
+                .ToUniTask(PlayerLoopTiming.Update);
         }
 
         public async UniTask GoToBlackness() {
-            await GoToBlackObject(1f, dissolveDuration).ToUniTask(PlayerLoopTiming.Update);
+            await AnimateFloat(Blackness, 1f, dissolveDuration, dissolverRenderer, additionalRenderers)
+                .ToUniTask(PlayerLoopTiming.Update);
         }
 
         /// <summary>
@@ -63,12 +66,10 @@
         /// dissolveDuration. The listed objects are activated only after that transition reaches 0.
         /// </summary>
         public async UniTask ShowDissolvedObject() {
-            propertyBlock = new MaterialPropertyBlock();
-            dissolverRenderer.GetPropertyBlock(propertyBlock);
-            propertyBlock.SetFloat(Dissolve, 1f);
-            dissolverRenderer.SetPropertyBlock(propertyBlock);
+            WriteOverride(dissolverRenderer, Dissolve, 1f);
 
-            await DissolveObject(0f, dissolveDuration).ToUniTask(PlayerLoopTiming.Update);
+            await AnimateFloat(Dissolve, 0f, dissolveDuration, dissolverRenderer, additionalRenderers)
+                .ToUniTask(PlayerLoopTiming.Update);
             foreach (var objectToEnable in objectsToEnabledAfterDissolve) {
                 objectToEnable.SetActive(true);
             }
@@ -89,54 +90,56 @@
         /// Moves the crack level from its current value to targetValue with a cool crack effect
         /// </summary>
         public async UniTask CrackObject(float targetValue, float duration) {
-            // The shared block is replaced with one read from the crack renderer, so the crack
-            // starts from that renderer's current level. Later dissolve or blackness transitions
-            // also start from this block.
-            propertyBlock = new MaterialPropertyBlock();
-            crackRenderer.GetPropertyBlock(propertyBlock);
-
-            await CrackingObject(targetValue, duration).ToUniTask(PlayerLoopTiming.Update);
+            await AnimateFloat(CrackLevel, targetValue, duration, crackRenderer, NoFollowers)
+                .ToUniTask(PlayerLoopTiming.Update);
         }
         
         /// <summary>
-        /// Example: going from 0 to a target of 1 with duration 2, the level is 0.25 once 0.5 s of
-        /// frames have passed.
+        /// Fills the scratch block with the renderer's own overrides, replacing whatever the last
+        /// read or write left there. A renderer without overrides leaves the block empty.
         /// </summary>
-        IEnumerator CrackingObject(float targetValue, float duration) {
-            var startValue = propertyBlock.GetFloat(CrackLevel);
-            var elapsed = 0f;
-
-            while (elapsed < duration) {
-                elapsed += Time.deltaTime;
-
-                var t = elapsed / duration;
-
-                var value = Mathf.Lerp(startValue, targetValue, t);
-
-                propertyBlock.SetFloat(CrackLevel, value);
-                crackRenderer.SetPropertyBlock(propertyBlock);
-                
-                yield return null;
+        private void LoadOverrides(Renderer source) {
+            // Created on first use, as Unity does not allow it in a MonoBehaviour field initializer.
+            if (propertyBlock == null) {
+                propertyBlock = new MaterialPropertyBlock();
             }
 
-            // This final write makes the end value exact and covers a zero or negative duration,
-            // where the loop never runs.
-            propertyBlock.SetFloat(CrackLevel, targetValue);
-            crackRenderer.SetPropertyBlock(propertyBlock);
+            source.GetPropertyBlock(propertyBlock);
         }
 
+        /// <summary>
+        /// Current override of one property on one renderer, or 0 if the renderer has none.
+        /// </summary>
+        private float ReadOverride(Renderer source, int property) {
+            LoadOverrides(source);
+            return propertyBlock.GetFloat(property);
+        }
 
         /// <summary>
-        /// Same interpolation as DissolveObject, applied to the blackness property. Each frame, the
-        /// same block is pushed to the main renderer and to every additional renderer.
+        /// Changes one property on one renderer and keeps all its other overrides.
         /// </summary>
-        private IEnumerator GoToBlackObject(float targetValue, float duration) {
-            if (propertyBlock == null) {
-                propertyBlock = new MaterialPropertyBlock();
-                dissolverRenderer.GetPropertyBlock(propertyBlock);
+        private void WriteOverride(Renderer target, int property, float value) {
+            LoadOverrides(target);
+            propertyBlock.SetFloat(property, value);
+            target.SetPropertyBlock(propertyBlock);
+        }
+
+        private void WriteOverrides(Renderer leadRenderer, List<Renderer> followers, int property, float value) {
+            WriteOverride(leadRenderer, property, value);
+            foreach (var follower in followers) {
+                WriteOverride(follower, property, value);
             }
+        }
 
-            var startValue = propertyBlock.GetFloat(Blackness);
+        /// <summary>
+        /// Lerps a property from its current value on leadRenderer to targetValue. The followers
+        /// get the same value each frame, whatever they held before. Mathf.Lerp clamps t, so even
+        /// the overshooting last frame stays within range. Example: going from 1 to 0 over 1.5 s,
+        /// the value is 0.5 after 0.75 s.
+        /// </summary>
+        private IEnumerator AnimateFloat(int property, float targetValue, float duration,
+            Renderer leadRenderer, List<Renderer> followers) {
+            var startValue = ReadOverride(leadRenderer, property);
             var elapsed = 0f;
 
             while (elapsed < duration) {
@@ -146,60 +149,14 @@
                 
                 var value = Mathf.Lerp(startValue, targetValue, t);
 
-                propertyBlock.SetFloat(Blackness, value);
-                dissolverRenderer.SetPropertyBlock(propertyBlock);
-                additionalRenderers.ForEach(additionalRenderer => {
-                    additionalRenderer.SetPropertyBlock(propertyBlock);
-                });
+                WriteOverrides(leadRenderer, followers, property, value);
 
-                
                 yield return null;
             }
 
-            propertyBlock.SetFloat(Blackness, targetValue);
-            dissolverRenderer.SetPropertyBlock(propertyBlock);
-            additionalRenderers.ForEach(additionalRenderer => {
-                additionalRenderer.SetPropertyBlock(propertyBlock);
-            });
-        }
-
-        /// <summary>
-        /// Lerps from the block's current dissolve value to targetValue. Mathf.Lerp clamps t, so
-        /// even the overshooting last frame stays within range. Example: going from 1 to 0 over 1.5
-        /// s, the value is 0.5 after 0.75 s.
-        /// </summary>
-        private IEnumerator DissolveObject(float targetValue, float duration) {
-            if (propertyBlock == null) {
-                propertyBlock = new MaterialPropertyBlock();
-                dissolverRenderer.GetPropertyBlock(propertyBlock);
-            }
-
-            var startValue = propertyBlock.GetFloat(Dissolve);
-            var elapsed = 0f;
-
-            while (elapsed < duration) {
-                elapsed += Time.deltaTime;
-
-                var t = elapsed / duration;
-                
-                var value = Mathf.Lerp(startValue, targetValue, t);
-
-                propertyBlock.SetFloat(Dissolve, value);
-                dissolverRenderer.SetPropertyBlock(propertyBlock);
-                additionalRenderers.ForEach(additionalRenderer => {
-                    additionalRenderer.SetPropertyBlock(propertyBlock);
-                });
-
-                
-                yield return null;
-            }
-
-            // This final write also handles a non-positive duration, where the loop never runs.
-            propertyBlock.SetFloat(Dissolve, targetValue);
-            dissolverRenderer.SetPropertyBlock(propertyBlock);
-            additionalRenderers.ForEach(additionalRenderer => {
-                additionalRenderer.SetPropertyBlock(propertyBlock);
-            });
+            // This final write makes the end value exact and covers a zero or negative duration,
+            // where the loop never runs.
+            WriteOverrides(leadRenderer, followers, property, targetValue);
         }
     }
 }
